The reflection helpers for inspecting event handlers repeat themselves. The clear and try-get paths each carry their own copy of the argument checks and the backing-field lookup. The field search recurses into base types and tests the field type in two separate steps. The subscriber check keeps a flag and goes on looping after it already has its answer, and the invocation-list wrapper uses an if/else where a guard would do. I want these paths reduced to one shared lookup and straighter control flow, so the rules for finding a field are stated once. No result or exception may change.

Everything in this helper class depends on one lookup: find the private field that holds the handlers of a field-like event. `GetField` does that search. It asks the type for a field of the given name with `NonPublic | Instance | Public | FlattenHierarchy`. If it finds none, it calls itself on `type.BaseType`, and it returns null once `BaseType` is null. If it does find a field, it checks whether the field type is `MulticastDelegate` itself and then, as a second test, whether it is a subclass of it. Either test returns the field; otherwise the result is null.

Two private methods call it. `ClearInvocationList` and `TryGetInvocationList` both contain the same preamble: throw `ArgumentNullException("obj")` for a null object, then `ArgumentNullException("eventName")` for a null name, then call `GetField(eventName, obj.GetType())` and bail out if the result is null. Having two copies of that preamble means the argument rules and the lookup can drift apart between the read path and the clear path. I want a single private helper that checks both arguments in the same order and returns the field or null. Both callers then start with one line, and the exceptions and their parameter names stay exactly as they are now.

Inside `GetField`, the recursion is really a walk up the type chain. A `for` loop over `current = current.BaseType` says that directly and keeps the binding flags in one place. The two type checks also collapse into one. `typeof(MulticastDelegate).IsAssignableFrom(fieldType)` is true when `fieldType` is `MulticastDelegate` and when it derives from it, and false in every other case. That is exactly the union of `fieldType == typeof(MulticastDelegate)` and `fieldType.IsSubclassOf(typeof(MulticastDelegate))`. Because `MulticastDelegate` is a class, no interface-assignability case can slip in. The old comment about casting to avoid a stack overflow from the delegate `==` overloads describes a concern that a type comparison never touches, so I replace it with a comment saying what the test accepts.

One behaviour of the recursion has to survive the loop. When a field with the right name is found but its type is not a delegate, the present code returns null without looking at base types. In the loop I keep this by returning on the first non-null field, whatever its type, and using `continue` only when the field lookup gives null. A derived class that declares an int field named `Changed` over a base class with a real `Changed` event therefore still yields null, and `GetInvocationList` still throws `InvalidOperationException` for it. I put that case in the comment above the return so nobody later "fixes" it into a fall-through.

Here is an example with an owner whose base class declares the event `Changed`, and a `derived` instance of a subclass. Today, `GetField("Changed", Derived)` finds no private field on the subclass and recurses to the base. There it finds a field of some `EventHandler`-like type, the equality check fails, `IsSubclassOf` passes, and the field comes back. With the loop, the first pass gets null and continues, the second pass gets the same field, and `IsAssignableFrom` returns true, so the same `FieldInfo` comes back. `IsSubscriber("Changed", derived, this)` still answers true when this instance has subscribed.

`TryGetInvocationList` has one more small branch: it reads the value as `MulticastDelegate` and returns null if there is none, otherwise `GetInvocationList()`. A conditional expression handles that in one line. The order that matters stays the same: `success` is set to false first, the field is resolved, `success` becomes true before the value is read, and an event with no handlers returns null with `success` true. That last point is what lets `IsSubscriber` report false for an unsubscribed event rather than throwing.

In `GetInvocationList`, the if/else around `success` becomes a guard. If not successful, it throws `InvalidOperationException` with no message; otherwise it returns `ret`, which may be null. I carry both existing comments along with the branches they describe.

`IsSubscriber` keeps `retValue` and loops over every handler even after a match. Returning false straight away for a null list, returning true on the first handler whose `Target` is reference-equal to `subscriber`, and returning false after the loop gives the same answer with less state. Reading `Target` has no side effect, so stopping early is not observable. The comment saying the loop checks every handler after a match would become false, so I rewrite it to say the first match ends the search. The note about static handlers having a null `Target`, which lets a null subscriber match them, stays true and stays in place.

I rule out a larger restructuring, such as replacing the `out bool success` pattern with an exception or a richer return type. `TryGetInvocationList` is private, but its three-way outcome (no field, field with no handlers, handlers) is exactly what `GetInvocationList` and `IsSubscriber` rely on. Changing its shape would be a different change from removing duplication. I also leave `ClearInvocationList`'s `SetValue(obj, null)` and its return values alone. Only its preamble moves into the helper.

Edge cases: the new helper keeps the check order, so a call with both arguments null still throws for `obj` first, as both methods do today. `GetType()` is only reached once `obj` is known to be non-null, so the loop never starts from a null type. A public or protected field on a base class is already visible from the derived type through the first `GetField` call, so it is found in the first iteration, just as the recursion found it without recursing. A type with no matching field anywhere reaches `object`, whose `BaseType` is null, and the loop ends with null, which matches the recursion's terminal case.

For the usages in the test suite I trace `IsSubscriber("Changed", this, builder)` where the only handler targets the test instance. Today the single `Delegate` has `Target` equal to the test object, not `builder`, so `retValue` stays false and false comes back. With early returns the loop finds no match and falls through to false. `IsSubscriber("Changed", this, this)` before subscribing sees a null field value, gets a null list and returns false through the new guard. After subscribing it returns true on the first iteration.

The tests should pin down the cases the refactor could plausibly break. These are an event declared on a base class and queried through a derived instance; a derived non-delegate field shadowing a base event name, which must still lead to `InvalidOperationException` from `GetInvocationList`; an event with zero handlers, which must yield null and false rather than an exception; a static handler matched by a null subscriber; and null `obj` or null `eventName`, which must throw `ArgumentNullException` with the same parameter names.

@@ -29,24 +29,24 @@
         public static bool IsSubscriber(
             string eventName, object eventOwner, object subscriber)
         {
-            bool retValue = false;
             // A missing field throws InvalidOperationException here; an event without subscribers
             // gives null and therefore false.
             Delegate[] list = GetInvocationList(eventName, eventOwner);
-            if (list != null)
+            if (list == null)
             {
-                foreach (Delegate eventDel in list)
+                return false;
+            }
+            foreach (Delegate eventDel in list)
+            {
+                // Reference comparison on the handler's target object. Handlers on static
+                // methods have a null Target, so passing null as subscriber matches them. The
+                // first match ends the search.
+                if (eventDel.Target == subscriber)
                 {
-                    // Reference comparison on the handler's target object. Handlers on static
-                    // methods have a null Target, so passing null as subscriber matches them. The
-                    // loop checks every handler even after a match.
-                    if (eventDel.Target == subscriber)
-                    {
-                        retValue = true;
-                    }
+                    return true;
                 }
             }
-            return retValue;
+            return false;
         }
 
         /// <summary>
@@ -62,17 +62,14 @@
             bool success;
             // success is false only when no delegate field of that name exists.
             Delegate[] ret = TryGetInvocationList(eventName, obj, out success);
-            if (success)
-            {
-                // A null ret here still means success: the field exists but has no handlers
-                // attached.
-                return ret;
-            }
-            else
+            if (!success)
             {
                 // The exception carries no message.
                 throw new InvalidOperationException();
             }
+            // A null ret here still means success: the field exists but has no handlers
+            // attached.
+            return ret;
         }
 
         /// <summary>
@@ -90,16 +87,7 @@
         /// </exception>
         private static bool ClearInvocationList(string eventName, object obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            if (eventName == null)
-            {
-                throw new ArgumentNullException("eventName");
-            }
-
-            FieldInfo evt = GetField(eventName, obj.GetType());
+            FieldInfo evt = FindEventField(eventName, obj);
             if (evt == null)
             {
                 return false;
@@ -132,15 +120,7 @@
                                                       out bool success)
         {
             success = false;
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            if (eventName == null)
-            {
-                throw new ArgumentNullException("eventName");
-            }
-            FieldInfo evt = GetField(eventName, obj.GetType());
+            FieldInfo evt = FindEventField(eventName, obj);
             if (evt == null)
             {
                 return null;
@@ -151,12 +131,31 @@
             // The field holds the combined delegate of all handlers, or null when none are
             // attached.
             MulticastDelegate mcd = evt.GetValue(obj) as MulticastDelegate;
-            if (mcd == null)
+            // Handlers come back in the order they were added; no handlers gives null.
+            return (mcd == null) ? null : mcd.GetInvocationList();
+        }
+
+        /// <summary>
+        /// checks the arguments shared by the invocation list helpers and
+        /// looks up the delegate field behind the event.
+        /// </summary>
+        /// <param name="eventName">name of the event</param>
+        /// <param name="obj">object where the event is owned</param>
+        /// <returns>the backing field, or null if there is none</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// invalid object or event name
+        /// </exception>
+        private static FieldInfo FindEventField(string eventName, object obj)
+        {
+            if (obj == null)
             {
-                return null;
+                throw new ArgumentNullException("obj");
             }
-            // Handlers come back in the order they were added.
-            return mcd.GetInvocationList();
+            if (eventName == null)
+            {
+                throw new ArgumentNullException("eventName");
+            }
+            return GetField(eventName, obj.GetType());
         }
 
         /// <summary>
@@ -168,34 +167,24 @@
         private static FieldInfo GetField(string eventName, Type type)
         {
             // A field-like event is backed by a private field of the same name, which NonPublic |
-            // Instance reaches; FlattenHierarchy affects only static members.
-            FieldInfo evt = type.GetField(eventName, 
-                BindingFlags.NonPublic | 
-                BindingFlags.Instance | 
-                BindingFlags.Public | 
-                BindingFlags.FlattenHierarchy);
-            if (evt == null)
+            // Instance reaches; FlattenHierarchy affects only static members. A private field of
+            // a base class is found only on that class, so the bases are asked in turn.
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                // A private field of a base class is found only on that class, so the base is
-                // asked next.
-                return (type.BaseType == null) ? null : GetField(eventName, type.BaseType);
-            }
+                FieldInfo evt = current.GetField(eventName, 
+                    BindingFlags.NonPublic | 
+                    BindingFlags.Instance | 
+                    BindingFlags.Public | 
+                    BindingFlags.FlattenHierarchy);
+                if (evt == null)
+                {
+                    continue;
+                }
 
-            // If a field matches the name but holds no delegate, the search ends with null and
-            // base types are not searched further.
-            Type fieldType = evt.FieldType;
-
-            // casting to multicast to avoid stackoverflow cause of == or !=
-            // overload in the delegate classes. works this way
-            if (fieldType == typeof(MulticastDelegate))
-            {
-                return evt;
-            }
-            // Every concrete delegate type derives from MulticastDelegate, so this accepts any
-            // event handler field.
-            if (fieldType.IsSubclassOf(typeof(MulticastDelegate)))
-            {
-                return evt;
+                // If a field matches the name but holds no delegate, the search ends with null
+                // and base types are not searched further. Every delegate type is
+                // MulticastDelegate or derives from it, so this accepts any event handler field.
+                return typeof(MulticastDelegate).IsAssignableFrom(evt.FieldType) ? evt : null;
             }
 
             return null;
